The expiry screen's view model spells out the segment codes ("Expired", "Days30", "Days60", "Days90", "Beyond") as bare strings in several places. The mapping from code to label, the rule for which tiles are urgent, and the rule for which rows show in the table are each written inline. The tile rebuilding also sits in the middle of the loading routine. Renaming a segment, or checking what the empty filter shows, means hunting through the class.

Please gather the segment vocabulary and its rules in one place and simplify the row filter. What the screen shows must not change: tiles, labels, urgency, filtering, notes and toasts all stay as they are.

Today `LoadAsync` does several jobs at once. It fetches the insights, sets `Busy` and `Note`, and raises toasts. It also rebuilds the whole tile row inline: it clears `Tiles`, then for each bucket it runs a `switch` from code to French label and computes urgency with `bucket.Code is "Expired" or "Days30"`. Separately, `ApplyFilter` hard-codes "Beyond" in a second `Where`. The same five codes are therefore spread over a switch, a pattern test and a filter predicate, with no single place that says which codes exist.

The awkwardness is mostly structural. `ApplyFilter` is already its own method, and the reload path calls it after rebuilding tiles. The tile logic has no such home, so `LoadAsync` holds about twenty lines of presentation code between the error branch and the toast. Pulling that out into a private `RebuildTiles` next to `ApplyFilter` gives the reload a symmetric shape: rebuild tiles, then re-apply the filter. Putting the label switch and the urgency test into small static helpers (`LabelFor`, `IsUrgent`) makes each rule readable on its own. Private constants then name each code once.

I keep the constants private and keep their string values exactly as they are. The codes come from the server payload (`bucket.Code`, `r.BucketCode`) and are probably also the command parameters bound in the view for `FilterCommand`. Changing any value would break that contract. Making them an enum would force parsing at the boundary, and an unknown code would then need a new failure path that the current "falls into beyond" behaviour does not have. A plain `switch` on constants keeps that fallback exactly: the default arm still returns "Au-delà de 90 jours".

The two `Where` clauses in `ApplyFilter` are the other simplification. Together they say "(no filter or code equals filter) and (code is not Beyond or filter is Beyond)". Working through both cases: with an empty `Filter`, the first clause passes every row and the second drops Beyond rows, since `Filter == "Beyond"` is false. With a non-empty `Filter`, the first clause keeps only rows whose code equals it. For those rows the second clause is always true, because if the code is Beyond then so is the filter. So the combined predicate is simply "empty filter ⇒ code is not Beyond, otherwise code equals filter". One conditional expression states that directly, and the comment above it already describes exactly this behaviour.

Two examples check this. Say the rows have codes Days30 (12 days), Beyond (140 days) and Expired (−3 days). With `Filter` empty, the present lines yield Expired then Days30: Beyond fails the second `Where`, and the `OrderBy` on `DaysToExpiry` puts −3 before 12. The new predicate takes the empty branch, drops Beyond for the same reason, and gives the same two rows in the same order. With `Filter` set to "Beyond", the present lines keep only the Beyond row, and so does the new equality branch. With `Filter` "Days60" and no Days60 rows, both versions yield an empty table.

For tiles, a bucket with code "Days30" and a `BatchCount` of 1 gives label "Sous 30 jours", count "1 lot" and urgent true, both before and after. A bucket with an unexpected code such as "Unknown" gives "Au-delà de 90 jours" and urgent false in both versions. The count text and `Money.WithUnit` call move unchanged into `RebuildTiles`.

There is one nullable detail. In `LoadAsync`, the compiler knows `_data` is non-null right after the assignment. Inside a separate method, `_data` is just a nullable field, so `RebuildTiles` needs its own guard, like the one `ApplyFilter` already has. It only runs after a successful load, so the guard never fires in practice. `Tiles.Clear()` stays before the guard, which matches the old order of clearing first and then iterating. On the failure path nothing changes: the early return still happens before any rebuild, so `Tiles` and `Rows` keep their previous content, as the comment there says.

Everything else in `LoadAsync` stays as it is: the placement of `Busy = false`, the `Note` texts, the toast wording and the `announce` flag. The comment that the current `Filter` survives a reload stays beside the `ApplyFilter()` call it describes. The two inline comments about unknown codes and urgency move onto the helpers they now document, so they remain true. The `FilterCommand` toggle comment uses "Days30" and "Days60" as example parameter values. It is still accurate and needs no change. Public members (`Tiles`, `Rows`, `Filter`, `Busy`, `Note`, both commands) and the `ExpiryTile` record keep their shapes, so the shell's `new ExpiryViewModel(_services.Api, _services.Toast)` works as before.

A test should pin down the filter's truth table over all five codes plus an unknown one, for an empty filter, each specific code, and "Beyond". It should also check that ordering by `DaysToExpiry` holds. For tiles, it should cover each code's label, unknown-code fallback, urgency only for Expired and Days30, and "1 lot" versus "N lots". A reload-with-active-filter case should confirm that the filter is re-applied to the new rows.

I considered also replacing the fully qualified `ObservableCollection` type names with a `using` directive. That is cosmetic and unrelated to the segment rules, so I leave it for another time and keep this change focused on the bucket vocabulary and the two rules built on it.

@@ -18,6 +18,12 @@
     private bool _busy;
     private string _filter = "";
     private string? _note;
+
+    private const string ExpiredCode = "Expired";
+    private const string Days30Code = "Days30";
+    private const string Days60Code = "Days60";
+    private const string Days90Code = "Days90";
+    private const string BeyondCode = "Beyond";
 
     public ExpiryViewModel(PharmacyApi api, ToastService toast)
     {
@@ -82,27 +88,7 @@
 
         _data = result.Value;
         Note = result.FromCache ? "Données hors ligne (dernière synchronisation)." : null;
-        Tiles.Clear();
-        foreach (var bucket in _data.Buckets)
-        {
-            // Any unrecognised code falls into the "beyond 90 days" label.
-            var label = bucket.Code switch
-            {
-                "Expired" => "Périmé",
-                "Days30" => "Sous 30 jours",
-                "Days60" => "31 à 60 jours",
-                "Days90" => "61 à 90 jours",
-                _ => "Au-delà de 90 jours"
-            };
-            // Only Expired and Days30 tiles are flagged urgent.
-            Tiles.Add(new ExpiryTile(
-                bucket.Code,
-                label,
-                bucket.BatchCount == 1 ? "1 lot" : $"{bucket.BatchCount} lots",
-                Money.WithUnit(bucket.ImmobilizedValue),
-                bucket.Code is "Expired" or "Days30"));
-        }
-
+        RebuildTiles();
         // The current Filter survives a reload and is re-applied to the new rows.
         ApplyFilter();
         if (announce)
@@ -110,6 +96,22 @@
             _toast.Success(result.FromCache
                 ? "Serveur injoignable\u00A0: échéancier de la dernière synchro."
                 : "Échéancier à jour.");
+        }
+    }
+
+    /// <summary>Reconstruit la rangée de tuiles à partir des segments chargés.</summary>
+    private void RebuildTiles()
+    {
+        Tiles.Clear();
+        if (_data is null) return;
+        foreach (var bucket in _data.Buckets)
+        {
+            Tiles.Add(new ExpiryTile(
+                bucket.Code,
+                LabelFor(bucket.Code),
+                bucket.BatchCount == 1 ? "1 lot" : $"{bucket.BatchCount} lots",
+                Money.WithUnit(bucket.ImmobilizedValue),
+                IsUrgent(bucket.Code)));
         }
     }
 
@@ -121,11 +123,23 @@
         // An empty filter shows every segment except Beyond; Beyond rows appear only when that
         // segment is selected. Rows are sorted by ascending DaysToExpiry.
         foreach (var row in _data.Rows
-                     .Where(r => Filter.Length == 0 || r.BucketCode == Filter)
-                     .Where(r => r.BucketCode != "Beyond" || Filter == "Beyond")
+                     .Where(r => Filter.Length == 0 ? r.BucketCode != BeyondCode : r.BucketCode == Filter)
                      .OrderBy(r => r.DaysToExpiry))
         {
             Rows.Add(row);
         }
     }
+
+    // Any unrecognised code falls into the "beyond 90 days" label.
+    private static string LabelFor(string code) => code switch
+    {
+        ExpiredCode => "Périmé",
+        Days30Code => "Sous 30 jours",
+        Days60Code => "31 à 60 jours",
+        Days90Code => "61 à 90 jours",
+        _ => "Au-delà de 90 jours"
+    };
+
+    // Only Expired and Days30 tiles are flagged urgent.
+    private static bool IsUrgent(string code) => code is ExpiredCode or Days30Code;
 }
